When the PSD export gets a capture whose merged image is missing or does not match the capture's size, it silently fills the composite with zeros. Readers without layer support then show an empty picture, and nothing tells us why. We want a diagnostic warning that says what was wrong with the merged image, with the sizes involved. The exported bytes must stay as they are.

The merged image is only used when `merged` is not null and both its width and its height equal the bundle's. Anything else falls into the `else` branch, which writes `width * height * 4` zero bytes and carries on. The alpha plane is zero too, so the composite is fully transparent. The method then rewinds and returns the stream as if all had gone well. The export code hands its bundle straight to `gchWritePSD` and takes the bytes back, so that branch is the last point where the cause is still known.

The fallback itself is sensible: the layers can still be good, and a zeroed composite keeps the planes at the expected length. Throwing would turn a partly useful export into none, and skipping the planes would cut the file short. So I keep the loop as it is and only make the branch speak. I use `System.Diagnostics.Trace.TraceWarning`, because it is in the standard library, needs no new import when written in full, and leaves it to the host where the text goes. The method's signature and return value do not change.

One fixed sentence would be too little, since the branch covers different faults. A null bitmap points at the capture step, a size mismatch points at the bounds used for it, and a bundle whose own width or height is zero or less points at the bundle's numbers. I put the wording in a small private helper, `gchPSDMergedFault`, next to the other PSD helper, so the writer's branch stays short. It checks null first, because the later messages read the bitmap's size. The warning also gives the layer count, which shows whether the file still holds anything to look at.

Take a bundle of 2 by 2 with one layer and a merged bitmap of 2 by 3. Today the comparison of heights fails, 16 zero bytes go out, and that is all. With the change the same 16 bytes go out, and the trace reads "gchWritePSD: the merged bitmap is 2x3 but the bundle is 2x2; the composite is blank, layers: 1". With a null `merged` and the same size, the bytes are again 16 zeros and the reason becomes "the bundle has no merged bitmap". When the bundle is 0 by 0 and a 2 by 3 bitmap is present, the loop writes nothing, and the text says that the bundle size 0x0 is empty.

A bundle whose merged bitmap fits takes the first branch and must stay quiet, so an ordinary export adds no noise. A test should attach a trace listener, export one bundle with a wrong merged size and one with none, and check that each gives exactly one warning with the right reason. It should also check that the trailing zero bytes are still there, and that a matching bundle gives no warning. The warning goes through `Trace`, so it depends on the build defining `TRACE`; that is probably the case here, but it is worth checking in the project settings.

@@ -113,6 +113,11 @@
                 gchPSDChannel(@out, merged, 24);
             }
             else {
+                // Blank planes keep the file complete, but readers without layer support then show
+                // nothing, so say why.
+                System.Diagnostics.Trace.TraceWarning("gchWritePSD: "
+                    + gchPSDMergedFault(merged, width, height)
+                    + "; the composite is blank, layers: " + layers.length);
                 for (i = 0; i < width * height * 4; i++) {
                     @out.writeByte(0);
                 }
@@ -159,6 +164,25 @@
             if ((4 + name.Length * 2) % 4 != 0) {
                 @out.writeShort(0);
             }
+        }
+        /// <summary>
+        /// Says why a merged bitmap cannot serve as the composite of a bundle of the given size.
+        /// Only for the warning gchWritePSD gives when it falls back to blank planes, so it expects
+        /// a bitmap that is missing or differs from that size.
+        /// </summary>
+        private string gchPSDMergedFault(BitmapData merged, int width, int height) {
+            string wanted = width + "x" + height;
+            string found = null;
+            // Checked first: the other messages need the bitmap's size.
+            if (merged == null) {
+                return "the bundle has no merged bitmap";
+            }
+            found = merged.width + "x" + merged.height;
+            // The bundle's own numbers are at fault here, not the bitmap.
+            if (width <= 0 || height <= 0) {
+                return "the bundle size " + wanted + " is empty, the merged bitmap is " + found;
+            }
+            return "the merged bitmap is " + found + " but the bundle is " + wanted;
         }
         /// <summary>
         /// Writes a capture bundle as an SVG of the bundle's size with a transparent background.
